ApplyPreset only lands the area in the intended quarter of its parent when the area already has point anchors and a centred pivot. If the area starts with stretched anchors, such as a full-screen area or one laid out in the editor, the size it computes is wrong once the anchors move to the corner. It can even come out negative. A pivot other than the centre pushes the area partly outside its quarter. The preset should give a half-width, half-height rect filling the chosen corner, whatever the starting anchors and pivot. Choose should still leave the rect unchanged.

Today each of the four cases in ApplyPreset does the same steps with different signs. First it writes an anchoredPosition of a quarter of the parent's size, which the last line of the case overwrites anyway. It then sizes the area with SetSizeWithCurrentAnchors, pins anchorMin and anchorMax to the corner, and sets anchoredPosition to minus or plus half of sizeDelta. The comments inside the TopRight case state the ordering openly. Sizes are set while the old anchors still apply, and sizeDelta is only read once the anchors coincide.

That ordering is the real weakness. SetSizeWithCurrentAnchors stores a sizeDelta relative to the current anchor span: the requested size minus the parent size times (anchorMax − anchorMin). With point anchors the span is zero, and sizeDelta is the size, so all is well. With stretched anchors the stored sizeDelta only makes sense for those anchors. Take a parent of 800 by 600 and an area anchored from (0,0) to (1,1). Asking for 400 by 300 stores a sizeDelta of (−400, −300). Once both anchors move to (1,1) the span is zero, so the rect size becomes sizeDelta itself, −400 by −300. The final line then sets anchoredPosition to (200, 150), which pushes the already broken rect outward rather than inward.

The second weakness is the fixed half-size offset. An anchoredPosition of (−w/2, −h/2) puts the rect's top-right edges on the corner only if the pivot is (0.5, 0.5). With a pivot of (0, 0) and the same 800 by 600 parent, TopRight gives anchoredPosition (−200, −150). The rect then runs from −200 to +200 horizontally relative to the anchor, so half of it hangs outside the parent.

I want the order the comments already hint at, done properly. Pin the anchors to the corner first, then set sizeDelta directly to half the parent's width and height. Once the anchors coincide, sizeDelta is exactly the rect size, so assigning it needs no correction for the old anchors. For the position I use the pivot. The pivot sits pivot × size from the rect's lower-left corner. For a right or top corner the far edge is at the anchor when anchoredPosition is (pivot − 1) × size. For a left or bottom corner the near edge is at the anchor when it is pivot × size. Both reduce to (pivot − corner) × size on each axis, one expression for all four presets.

That single expression is why I'd rather not patch the four cases one by one. Each case would need the same reordering and the same pivot term with different signs, four times over. The duplication is exactly how a sign slip would creep in. Instead the switch only picks the corner as a Vector2, (1,1), (0,1), (1,0) or (0,0), and one shared block does the anchoring, sizing and positioning. Choose falls to a default branch that returns before touching the rect, which keeps today's "matches no case, rect unchanged" behaviour. I keep the parent lookup ahead of the switch, as it is now. The rect is read from cParent only after the corner is known, so Choose still never reads the parent's rect.

Values under the new lines are as follows. With point anchors and a centred pivot, TopRight on an 800 by 600 parent gives anchors (1,1), sizeDelta (400, 300) and anchoredPosition ((0.5 − 1) × 400, (0.5 − 1) × 300) = (−200, −150). That is the same as today, so the existing TopRight and BottomLeft level tests should see no difference; BottomLeft still gives (200, 150). With stretched anchors (0,0) to (1,1) and pivot (0,0), TopRight now gives sizeDelta (400, 300) and anchoredPosition (−400, −300). The rect spans x from −400 to 0 and y from −300 to 0 relative to the top-right corner, exactly the top-right quarter.

Edge cases are few. Choose must not move or resize anything, and the early return guarantees that. A parent with zero size gives a zero-size area at the corner, the same as before. A pivot outside 0 to 1 is unusual, but the formula still puts the rect's edges on the corner, because it follows straight from where the pivot sits inside the rect. The pivot itself is never written, so anything else that rotates or scales around it is left alone.

Besides the method body, the file header comment has to change. It says the area is offset inward "by half its size", which is only true for a centred pivot. The new text says the rect fills the chosen quarter whatever its pivot and previous anchors. The comments inside the TopRight case describe the old ordering and go away with it. The 800 by 600 example stays, qualified as holding for the default centre pivot.

A test should pin down three things. First, the existing centred-pivot results stay unchanged for TopRight and BottomLeft. Second, an area that starts with stretched anchors ends with a positive sizeDelta of half the parent. Third, with a non-centre pivot the rect's corners, taken from its world corners or rect plus anchoredPosition, land on the parent's chosen corner and its centre. Calling Choose after a preset should leave anchors, sizeDelta and anchoredPosition exactly as they were.

@@ -1,8 +1,8 @@
 /*
  * Shows or hides an area's Image on Awake according to show, and can snap the area into one
- * quarter of its parent's rect. ApplyPreset sizes the area to half the parent's width and height,
- * pins both anchors to the chosen corner, then offsets it inward by half its size. Choose matches
- * no case, so it leaves the rect unchanged.
+ * quarter of its parent's rect. ApplyPreset pins both anchors to the chosen corner, sizes the area
+ * to half the parent's width and height, then offsets it inward so the rect fills that quarter
+ * whatever its pivot and previous anchors. Choose matches no corner, so it leaves the rect unchanged.
  */
 using UnityEngine;
 
@@ -29,47 +29,37 @@
     {
         // The parent must carry a RectTransform, because all sizes below are taken from its rect.
         RectTransform cParent = this.transform.parent.GetComponent<RectTransform>();
+        Vector2 corner;
         switch (preset)
         {
             // Example: a parent of 800 by 600 gives a 400 by 300 area anchored at the top-right
-            // corner, with anchoredPosition (-200, -150).
+            // corner, with anchoredPosition (-200, -150) for the default centre pivot.
             case AreaPreset.TopRight:
-                this.rectTransform().anchoredPosition = new Vector2(cParent.rect.width / 4, cParent.rect.height / 4);
-                // Sizes are set while the old anchors still apply, before the corner anchors are
-                // assigned on the next lines.
-                this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, cParent.rect.width / 2);
-                this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, cParent.rect.height / 2);
-                this.rectTransform().anchorMin = new Vector2(1, 1);
-                this.rectTransform().anchorMax = new Vector2(1, 1);
-                // This reads sizeDelta, which equals the rect size only once anchorMin and
-                // anchorMax coincide, as they now do.
-                this.rectTransform().anchoredPosition = new Vector2(-this.rectTransform().sizeDelta.x / 2, -this.rectTransform().sizeDelta.y / 2);
+                corner = new Vector2(1, 1);
                 break;
             case AreaPreset.TopLeft:
-                this.rectTransform().anchoredPosition = new Vector2(-cParent.rect.width / 4, cParent.rect.height / 4);
-                this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, cParent.rect.width / 2);
-                this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, cParent.rect.height / 2);
-                this.rectTransform().anchorMin = new Vector2(0, 1);
-                this.rectTransform().anchorMax = new Vector2(0, 1);
-                this.rectTransform().anchoredPosition = new Vector2(this.rectTransform().sizeDelta.x / 2, -this.rectTransform().sizeDelta.y / 2);
-
+                corner = new Vector2(0, 1);
                 break;
             case AreaPreset.BottomRight:
-                this.rectTransform().anchoredPosition = new Vector2(cParent.rect.width / 4, -cParent.rect.height / 4);
-                this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, cParent.rect.width / 2);
-                this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, cParent.rect.height / 2);
-                this.rectTransform().anchorMin = new Vector2(1, 0);
-                this.rectTransform().anchorMax = new Vector2(1, 0);
-                this.rectTransform().anchoredPosition = new Vector2(-this.rectTransform().sizeDelta.x / 2, this.rectTransform().sizeDelta.y / 2);
+                corner = new Vector2(1, 0);
                 break;
             case AreaPreset.BottomLeft:
-                this.rectTransform().anchoredPosition = new Vector2(-cParent.rect.width / 4, -cParent.rect.height / 4);
-                this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, cParent.rect.width / 2);
-                this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, cParent.rect.height / 2);
-                this.rectTransform().anchorMin = new Vector2(0, 0);
-                this.rectTransform().anchorMax = new Vector2(0, 0);
-                this.rectTransform().anchoredPosition = new Vector2(this.rectTransform().sizeDelta.x / 2, this.rectTransform().sizeDelta.y / 2);
+                corner = new Vector2(0, 0);
                 break;
+            default:
+                // Choose names no corner, so the rect is left unchanged.
+                return;
         }
+
+        RectTransform area = this.rectTransform();
+        Vector2 size = new Vector2(cParent.rect.width / 2, cParent.rect.height / 2);
+        // The anchors are pinned first, so that sizeDelta is the rect size when it is assigned;
+        // sizing against stretched anchors would leave a negative or oversized sizeDelta behind.
+        area.anchorMin = corner;
+        area.anchorMax = corner;
+        area.sizeDelta = size;
+        // The pivot sits pivot * size from the rect's lower-left corner, so this puts the rect's
+        // outer edges on the chosen corner of the parent for any pivot.
+        area.anchoredPosition = new Vector2((area.pivot.x - corner.x) * size.x, (area.pivot.y - corner.y) * size.y);
     }
 }
